Choosing to keep the database during uninstall can leave it half kept. The database folder and p10files are renamed one after the other, each tried once. If the second rename fails, the first stays renamed and the pair is split. A missing p10files folder, or a name already used within the same minute, also ends in the backup error.

Keeping should be as patient as deleting and cover both folders or neither. It should succeed when there is no p10files folder, and pick a free name when the timestamped one is taken. Ordinary backup names, messages and the delete choice stay as they are.

When the user answers Yes in the KeepDatabase dialog, the uninstall takes one timestamp, builds the p10files path from the data folder, and calls Directory.Move twice inside a single try block. The database folder goes first and p10files second. Any exception lands in one catch that shows the CouldNotBackUpDatabase message and logs the exception. Nothing in that catch looks at how far the work got, and the comment beside the moves says so openly: if the second move fails, the first stays renamed.

That is the core problem. The two folders belong together, because volume 1 of the database is pointed at the p10files folder that sits beside DbRoot. Once one of them carries a timestamp and the other does not, the user has asked to keep the data and ends up with a pair that has to be matched up by hand. The message only says that the backup could not be made, which hides the fact that half of it was.

The second weakness is how little it takes to get there. The delete choice is given five attempts with a one-second pause after a failure, while the keep choice gets a single attempt at each folder. Both run shortly after the server has been told to stop, so a file handle that is slow to close is probably the most common reason for either to fail. It makes little sense that destroying the data is more persistent than preserving it.

Two smaller cases end in the same error. If p10files does not exist, the second Directory.Move throws because its source is missing, so a database that was in fact set aside is reported as a failure. And since the stamp only resolves to the minute, a folder already named with the current stamp makes Directory.Move throw because the target exists.

Take DbRoot as C:\App\Data\db, with the clock at 14:05 on 9 March 2024, and suppose a file in p10files stays locked. Under the present lines C:\App\Data\db becomes C:\App\Data\db_2024-03-09_14-05, the move of C:\App\Data\p10files throws at once, and the message appears with the two folders left under unrelated names. Under the new lines the p10files move is tried five times with four pauses of a second. If the lock goes away in that time, both folders end with _2024-03-09_14-05. If it does not, db_2024-03-09_14-05 is renamed back to db before the message is shown.

Now take the same root with no p10files folder. Today db is renamed, the second move throws, and the user sees the error. With the change only db is in the set to be moved, a warning records that p10files is absent, and the uninstall carries on without a message. I think a warning in the log is the right weight here: there is nothing to preserve, but someone reading the log later should know why only one folder was kept.

I considered copying the folders and removing the sources afterwards, since the class already has a recursive DirectoryCopy. That needs room for a second copy of the database, takes far longer, and adds new ways to stop halfway. A rename within the same parent folder is quick and easy to reverse, so undoing the completed renames is the simpler way to get both or neither. Renaming the whole parent folder in one step would also be atomic, but it would change where kept databases are found and would drag along anything else stored there.

The work moves out of doUninstall into a few private methods. One decides which folders belong to the set, one finds a suffix, one drives the renames and reports a failure, one performs a single rename with retries, and one puts completed renames back. The driver counts completed moves, and the catch passes that count on, so only folders that really moved are touched. The count goes up after a rename returns, which means a failing rename is never counted as done.

The undo can fail as well, and it must not throw out of the catch block, or the user would lose the message. Each folder is therefore put back in its own try, using the same retrying rename, and a failure there is logged with the name the folder still has and the name it should have had. In that unlucky case the result on disk is no better than today, but the log states exactly where the data is. The undo runs before the message box, so a dialog left open does not hold the folders in a split state.

For the suffix I keep the yyyy-MM-dd_HH-mm form with the invariant culture, because people may already recognise kept folders by it. Only when one of the folders to be moved would collide does a counter follow, starting at _2. With db_2024-03-09_14-05 already there, both folders get _2024-03-09_14-05_2. The check covers the whole set before anything moves, so the two names always share one suffix. It looks for files as well as directories, since either would block the rename.

The attempt count and the pause become named constants shared by both choices, with the same values of 5 and 1000 the delete loop uses now. The delete loop keeps its shape, including its pause after the last failed attempt, because its outcome is not in question. The rename does not pause after its final attempt; it rethrows so that the driver can start undoing straight away. In the worst case the user waits about four seconds for a stubborn folder, and about as long again if the undo is stubborn too.

The p10files path is also worked out in adjustP10VolumeInfo, from the parent of DbRoot and the same literal name. The folder set aside has to be the one the volume is pointed at, so both places should ask one helper. The helper performs the same GetDirectoryName and Combine, so the path passed to dbi.exe is unchanged, and the call stays inside the existing try block there.

DbsInstaller.getInstance() hands out one shared object, and several products add it to their installer lists. I keep every piece of the new state in local variables for that reason: the folder set, the suffix and the count live only for one call. No public or virtual signature changes, so those callers compile and behave as before.

A test should work on a temporary parent folder and pin the outcomes on disk. With both folders present and free, both carry the same suffix. With a file in p10files held open throughout, both original names are back afterwards and no stamped folder remains. With the handle released after about two seconds, the keep succeeds. Without p10files only the database folder is renamed and no message appears, and with the stamped name taken the new names end in _2. The dialog and the message box get in the way of automation, so these checks probably have to reach the private driver directly.

@@ -4,8 +4,9 @@
  * empty or names no existing directory. Otherwise it rewrites the P10 volume path through dbi.exe
  * and records in InstallAction whether a later repair must retry. Uninstall stops the server and,
  * outside an upgrade, uses the KeepDatabase dialog to ask whether to rename the database folders
- * aside with a timestamp or delete their parent folder. Localized messages come from a lazily
- * bound, shared locale resource manager.
+ * aside with a timestamp or delete their parent folder. Setting aside covers all the folders or
+ * none of them: when one rename keeps failing, those already made are undone. Localized messages
+ * come from a lazily bound, shared locale resource manager.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
 		public const string DBDST_PROMPT = ":prompt:";
 
 		/// <summary>
+		/// Name of the folder beside DbRoot that volume 1 of the database points at.
+		/// </summary>
+		private const string P10FILES_FOLDER = "p10files";
+		/// <summary>
+		/// How often uninstall tries to rename or delete a folder before it gives up. The server
+		/// has only just been stopped at that point and may still hold files open.
+		/// </summary>
+		private const int FOLDER_ATTEMPTS = 5;
+		/// <summary>
+		/// Pause in milliseconds between two of those attempts.
+		/// </summary>
+		private const int FOLDER_RETRY_PAUSE = 1000;
+
+		/// <summary>
 		/// Slot 0 holds the shared locale resource manager. The one-element array serves both as
 		/// the lazily filled holder and as the lock object, and the static constructor sizes it
 		/// before any use.
@@ -144,6 +159,92 @@
        }
    }
    logger.debug((object)("DbsInstaller.repair() for [" + productIdentifier + "] complete."));
+}
+		
+		/// <summary>
+		/// Returns the p10files folder that belongs to dbRoot. It is a sibling of dbRoot, so
+		/// C:\App\Data\db gives C:\App\Data\p10files.
+		/// </summary>
+		private static string getP10FilesFolder(string dbRoot)
+{
+   return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dbRoot), P10FILES_FOLDER);
+}
+		
+		/// <summary>
+		/// Lists the folders that make up the database, dbRoot first. A p10files folder that does
+		/// not exist is left out, since there is nothing in it to keep.
+		/// </summary>
+		private string[] getDatabaseFolders(string dbRoot)
+{
+   string p10files = DbsInstaller.getP10FilesFolder(dbRoot);
+   if (System.IO.Directory.Exists(p10files))
+   {
+       return new string[] { dbRoot, p10files };
+   }
+   logger.warning((object)("No folder [" + p10files + "], keeping only [" + dbRoot + "]."));
+   return new string[] { dbRoot };
+}
+		
+		/// <summary>
+		/// Tells whether adding suffix to any of the folders gives a name that is already in use.
+		/// </summary>
+		private static bool isSuffixTaken(string[] folders, string suffix)
+{
+   for (int i = 0; i < folders.Length; i++)
+   {
+       string target = folders[i] + suffix;
+       if (System.IO.Directory.Exists(target) || System.IO.File.Exists(target))
+       {
+           return true;
+       }
+   }
+   return false;
+}
+		
+		/// <summary>
+		/// Returns a timestamp suffix that is free for all the folders, so that they can share it.
+		/// The stamp only resolves to the minute. When it is taken, a counter starting at 2 follows.
+		/// </summary>
+		private static string getFreeSuffix(string[] folders)
+{
+   // The invariant culture keeps the yyyy-MM-dd_HH-mm suffix free of locale-specific digits or
+   // separators.
+   string stamp = "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm", (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo);
+   string suffix = stamp;
+   int count = 2;
+   while (DbsInstaller.isSuffixTaken(folders, suffix))
+   {
+       suffix = stamp + "_" + count;
+       count++;
+   }
+   return suffix;
+}
+		
+		/// <summary>
+		/// Keeps the database by renaming its folders with a common timestamp suffix. Either all of
+		/// them are renamed, or the renames already made are undone and the user gets a message.
+		/// </summary>
+		private void setDatabaseAside(string dbRoot)
+{
+   string[] folders = this.getDatabaseFolders(dbRoot);
+   string suffix = DbsInstaller.getFreeSuffix(folders);
+   // Counts completed renames only, so the undo never touches a folder that did not move.
+   int moved = 0;
+   try
+   {
+       while (moved < folders.Length)
+       {
+           this.moveFolder(folders[moved], folders[moved] + suffix);
+           moved++;
+       }
+   }
+   catch (System.Exception ex)
+   {
+       // The undo comes before the message, so an open dialog does not leave the folders split.
+       this.moveFoldersBack(folders, suffix, moved);
+       SimpleForm.message(this.getStringResource("CouldNotBackUpDatabase"), this.getStringResource("DatabaseError"), 33);
+       logger.error((object)("Could not back-up database (" + ex + ")."));
+   }
 }
 		
 		public virtual void doUninstall(Product product)
@@ -175,28 +276,7 @@
                if (keep.getDialog().ShowDialog() == System.Windows.Forms.DialogResult.Yes)
                {
                    logger.debug((object)("User chose to keep database in [" + dataFolder + "]."));
-                   System.DateTime now = System.DateTime.Now;
-                   // The invariant culture keeps the yyyy-MM-dd_HH-mm suffix free of
-                   // locale-specific digits or separators. One clock reading gives both folders
-                   // the same suffix.
-                   string nowStamp = now.ToString("yyyy-MM-dd_HH-mm", (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                   string p10files = System.IO.Path.Combine(dataFolder, "p10files");
-                   try
-                   {
-                       logger.debug((object)("Moving [" + dbRoot + "] to [" + dbRoot + "_" + nowStamp));
-                       // The folders are renamed, not copied. If the second move fails, the first
-                       // stays renamed and the message below is shown.
-                       System.IO.Directory.Move(dbRoot, dbRoot + "_" + nowStamp);
-                       logger.debug((object)"Moved.");
-                       logger.debug((object)("Moving [" + p10files + "] to [" + p10files + "_" + nowStamp));
-                       System.IO.Directory.Move(p10files, p10files + "_" + nowStamp);
-                       logger.debug((object)"Moved.");
-                   }
-                   catch (System.Exception ex)
-                   {
-                       SimpleForm.message(this.getStringResource("CouldNotBackUpDatabase"), this.getStringResource("DatabaseError"), 33);
-                       logger.error((object)("Could not back-up database (" + ex + ")."));
-                   }
+                   this.setDatabaseAside(dbRoot);
                }
                else
                {
@@ -205,7 +285,7 @@
                    // successful delete ends the loop. This removes the whole parent folder, so the
                    // database, p10files and anything else in it go together. Afterwards only the
                    // folder's existence decides which message appears.
-                   for (int i = 0; i < 5; i++)
+                   for (int i = 0; i < FOLDER_ATTEMPTS; i++)
                    {
                        try
                        {
@@ -214,7 +294,7 @@
                        }
                        catch (System.Exception)
                        {
-                           Thread.Sleep(1000);
+                           Thread.Sleep(FOLDER_RETRY_PAUSE);
                            continue;
                        }
                        break;
@@ -242,6 +322,54 @@
 }
 		
 		/// <summary>
+		/// Renames source to target and tries again after a pause when that fails. The exception of
+		/// the last attempt goes to the caller, without a further pause.
+		/// </summary>
+		private void moveFolder(string source, string target)
+{
+   for (int i = 0; ; i++)
+   {
+       try
+       {
+           logger.debug((object)("Attempt " + i + " to move [" + source + "] to [" + target + "]."));
+           System.IO.Directory.Move(source, target);
+           break;
+       }
+       catch (System.Exception ex)
+       {
+           if (i + 1 >= FOLDER_ATTEMPTS)
+           {
+               throw;
+           }
+           logger.warning((object)("Could not move [" + source + "], trying again (" + ex + ")."));
+       }
+       Thread.Sleep(FOLDER_RETRY_PAUSE);
+   }
+   logger.debug((object)"Moved.");
+}
+		
+		/// <summary>
+		/// Gives the first count folders their old names back, the last renamed one first. A folder
+		/// that cannot be renamed back is logged under the name it still has, and no exception
+		/// leaves this method for it.
+		/// </summary>
+		private void moveFoldersBack(string[] folders, string suffix, int count)
+{
+   for (int i = count - 1; i >= 0; i--)
+   {
+       string target = folders[i] + suffix;
+       try
+       {
+           this.moveFolder(target, folders[i]);
+       }
+       catch (System.Exception ex)
+       {
+           logger.error((object)("Could not move [" + target + "] back to [" + folders[i] + "] (" + ex + ")."));
+       }
+   }
+}
+		
+		/// <summary>
 		/// Recursively copies src into dst, creating dst first, even when src then proves missing
 		/// and ArgumentException is thrown. Existing target files are not overwritten: CopyTo with
 		/// false throws instead.
@@ -295,7 +423,7 @@
    int returnCode = -1;
    try
    {
-       string p10files = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dbRoot), "p10files");
+       string p10files = DbsInstaller.getP10FilesFolder(dbRoot);
        int portNumber = java.lang.Integer.parseInt(dbPort);
        // Forward slashes become backslashes, and each backslash is then doubled inside the escaped
        // quotes. C:/App/Data/p10files ends up as C:\\App\\Data\\p10files in the -c query.
